The low-end check only knows the models someone has typed into the list. A weak tablet that nobody has listed counts as a capable device, so it gets ads it probably cannot carry, and each such model needs a new entry. Let a game opt in to also treating a device as low-end when it reports less system memory than our existing minimum. This must be off by default so current results stay the same. An unknown memory reading must never count as low-end. The memory rule should also be answerable for any given amount, without needing weak hardware.

Today isLowEndDevice is one line: it asks whether LowEndDevices contains DeviceProperties.DeviceModel. The comparison is exact, so the answer is only as good as the list. A model that is absent, or a null model, comes back false however little hardware sits behind it. The header comment says AdsComponent relies on this answer to keep ads off weak models, so a wrong false there probably means ads loading on a device that struggles with them.

The class already carries a number for this. MIN_MEMORY_REQUIRED is 1200 and sits at the top in the constants region, yet isLowEndDevice never looks at it. The name states the intent, and the value makes sense in megabytes, the unit in which SystemInfo.systemMemorySize reports. I take that as the intended unit: devices sold with one gigabyte fall below it, and those with two gigabytes should land above it. The file already imports UnityEngine, so the reading costs no new dependency. LOW_MEMORY_THRESHOLD, at 128, sounds like a limit on memory left at runtime, which is a different question, so I leave it alone.

The obvious alternative is to keep adding models. That fixes one device at a time and always trails the market. Another is to drop the list and judge by memory alone, but some listed models may be there for slow graphics or driver trouble and have memory to spare, so dropping it could switch ads back on for them. I therefore keep the list as the first and unconditional test and let memory only add devices to the low-end group, never take one out.

Turning the memory rule on for everybody would change what isLowEndDevice returns on unlisted devices, and with it where ads appear. That is a product decision for each game, so it becomes a public static flag, MemoryCheckEnabled, which starts as false. This follows TrackingAllowed right above it, which is also a plain public static field that nothing saves. A game that wants the rule sets the flag during startup, before the first low-end question is asked. isLowEndDevice stores no answer, so setting the flag later still works from the next call on, although ads already loaded by then are the caller's concern.

Take an unlisted model that reports 1024 megabytes. At present Contains gives false and that is the result. With the flag left at false, the new code gives false too, because the && stops before memory is read. With the flag set, 1024 is below 1200 and the result becomes true. An unlisted model reporting 2048 stays false under both settings. A listed model returns true before the flag is even considered, whatever its memory.

Two edges need a decision. The comparison is strict, so a device reporting exactly 1200 meets the requirement, which fits a constant called the minimum required. A reading of zero or less cannot be a real amount, so I treat it as unknown and answer false; otherwise a platform that fails to report memory would lose ads on every device. A null model still works with the flag on: Contains returns false and the decision passes to the memory reading.

I put the comparison in its own public method, HasTooLittleMemory, which takes the amount as an argument. Inside isLowEndDevice the value comes from the engine and cannot be chosen, so a test there would depend on the machine running it. With the separate method a test can pin 1199 as true, and 1200, 0 and -1 as false. A second group should pin that the flag starts as false, and that a listed model is low-end with the flag off as well as on.

Nothing existing is renamed and isLowEndDevice keeps its signature. The callers I know of go through CompanyDevice, AllowedId and Init, which this work leaves alone. What does have to follow is the wording: the header describes the low-end answer as a pure model comparison, and the summary on isLowEndDevice promises false for any missing model. Both need to mention the opt-in, and the constant deserves a note on its unit now that a result rests on it.

@@ -5,7 +5,9 @@
  * first answer is stored in cached and cachedValue, so later calls never reach the plugin again.
  * AllowedId builds a display string on top of that stored answer. isLowEndDevice compares
  * DeviceProperties.DeviceModel with LowEndDevices, and AdsComponent relies on it to keep ads off
- * those models. All state is static and shared by every caller for the life of the process.
+ * those models. When MemoryCheckEnabled is set, isLowEndDevice also reports devices whose system
+ * memory is below MIN_MEMORY_REQUIRED, so weak models that nobody has listed are caught too. All
+ * state is static and shared by every caller for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 public class AllowedDevices
 {
     #region Constants
+    /// <summary>
+    /// System memory, in megabytes, that a device must report to pass HasTooLittleMemory. A device
+    /// reporting exactly this amount passes.
+    /// </summary>
     private const int MIN_MEMORY_REQUIRED = 1200;
     private const int LOW_MEMORY_THRESHOLD = 128;
     #endregion
@@ -33,6 +39,13 @@
     /// every process starts with false.
     /// </summary>
     public static bool TrackingAllowed = false;
+
+    /// <summary>
+    /// Opt-in for the memory rule in isLowEndDevice. While false, only the LowEndDevices list
+    /// decides. Nothing here saves it, so a game that wants the rule sets it at every start,
+    /// before the first call to isLowEndDevice.
+    /// </summary>
+    public static bool MemoryCheckEnabled = false;
 
     /// <summary>
     /// MAC addresses that CompanyDevice matches after upper-casing the device's own address. The
@@ -445,12 +458,30 @@
     }
 
     /// <summary>
-    /// Not cached: it reads the model on every call, and a model missing from the list, including
-    /// null, returns false.
+    /// Not cached: it reads the model on every call. A listed model always returns true. A model
+    /// missing from the list, including null, returns false unless MemoryCheckEnabled is set and
+    /// the device reports too little memory.
     /// </summary>
     public static bool isLowEndDevice()
     {
-        return LowEndDevices.Contains(DeviceProperties.DeviceModel);
+        if (LowEndDevices.Contains(DeviceProperties.DeviceModel))
+            return true;
+
+        return MemoryCheckEnabled && HasTooLittleMemory(SystemInfo.systemMemorySize);
+    }
+
+    /// <summary>
+    /// Returns if the given amount of system memory, in megabytes, is below MIN_MEMORY_REQUIRED.
+    /// It does not look at MemoryCheckEnabled.
+    /// </summary>
+    public static bool HasTooLittleMemory(int memoryInMegabytes)
+    {
+        // Zero or less is no real amount, so the memory is unknown and the device is not blamed
+        // for it.
+        if (memoryInMegabytes <= 0)
+            return false;
+
+        return memoryInMegabytes < MIN_MEMORY_REQUIRED;
     }
 
     public static bool isRunningOutOfMemory()
